The service class repeats itself wherever it deals with its WCF hosts and plug-in services. Each of the ten hosted types needs its own full host-creation statement, the start and stop code spells out near-identical loops, and the disposal check is nested deeper than it needs to be. The file's summary even carries a host count that goes stale whenever a service is added. Please tidy this so that hosting another service means naming its type once and the lifecycle code reads at a glance. Host and service order, failure behaviour and shutdown order must stay exactly as they are.

The constructor fills `serviceHosts` with ten statements that differ only in the type passed to `typeof`. Everything else, from `this.serviceHosts.Add` to `new ServiceHost`, is ceremony copied from line to line. The only information in that block is which types are hosted and in what order, and a reader has to pick it out of the repetition. Adding a service means copying a whole statement, when all that really changes is one name.

I want the types to stand as a plain list, with host creation written once beneath it. A local array of `System.Type`, followed by a loop that adds `new ServiceHost(hostedType)`, does that. The `ServiceHost` constructor already receives a `Type` from each `typeof` expression today, so the same overload is called with the same argument. I write `System.Type` in full, which avoids a new import and any chance of a clash with names from the other imported namespaces.

A static readonly array at the top of the class is the obvious alternative, and I decide against it. If an assembly behind one of these types is missing, the failure today comes out of the constructor as an ordinary load error. In a static initialiser it would probably arrive wrapped in a `TypeInitializationException` before the constructor body runs at all. Keeping the array local leaves that failure inside the constructor, where the comment about bad WCF configuration already tells readers to expect trouble.

I also consider a collection initialiser holding ten `new ServiceHost(typeof(...))` entries. It drops the `Add` calls but still repeats the host construction ten times, so a later change to how hosts are built would again touch ten lines. With the loop there is a single construction line, and that is the point of the exercise.

`OnStart` and `OnStop` share a second kind of repetition. Each walks `serviceHosts` and then `services`, and each walk takes a full braced loop to make one call per element. Both collections are `List` fields, so `ForEach` from the standard library expresses each walk in one line. `OnStart` then reads as open the hosts, start the services, and `OnStop` as close the hosts, stop the services. I prefer this to a shared helper taking two delegates, because such a helper would hide the two-phase order that the comments in both methods go to some trouble to explain.

Order and failure behaviour have to survive this. `ForEach` visits elements from first to last and lets an exception from the delegate escape straight away, just as the loops do. Suppose `Open` throws on the third host, the one for `RelayService`. Under the present lines the hosts for `ComputerService` and `AgentService` are open, the remaining seven are never tried, no plug-in service starts, and the exception leaves `OnStart` before the closing debug line. Under the new lines the same two hosts are open and the same exception leaves at the same point.

For construction, take the first and last entries. Today the list begins with a host for `ComputerService` and ends with one for `CoreService.DBBackendConfigurationService`. With the array in the same sequence, the loop yields ten hosts with those same two at the ends. If the `AgentService` host cannot be built, the constructor still throws after creating only the first one, because each host is built inside the loop rather than all of them beforehand.

`Dispose` has one condition split across two nested `if` statements with nothing between them, so joining them with `&&` says the same thing. For `Dispose(true)` with a container present, both forms dispose it and then call `base.Dispose(true)`. For `Dispose(false)`, both skip the container, and short-circuiting means `components` is not even looked at, as now. I avoid the null-conditional operator, since I would have to check which language version the project builds with.

Comments need some care. The note that each host listens on its configured endpoints and the note that services stop in start order are both still true, so they move next to the single-line calls. The file summary speaks of two plug-in services and ten `ServiceHost` objects; those numbers are correct today but would need touching with every addition, so I word it without counts. The array gets a short comment saying that its order governs opening and closing, because that is now the one place where someone could change it by accident.

Nothing changes for callers: the program creates the class with the parameterless constructor and calls `Start()` in console mode, and both keep their shape. A direct test is awkward because real hosts depend on WCF configuration, and the class probably has none today. If one is written, it should pin down the sequence of the ten hosted types, that all hosts open before any service starts, and that an `Open` failure leaves later hosts and all services untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs as a Windows service that hosts WCF endpoints and plug-in services side by side. The
- * constructor builds both lists once: the two plug-in services and the ten ServiceHost objects.
+ * constructor builds both lists once: the plug-in services and one ServiceHost per hosted type.
  * OnStart opens the hosts and then starts the services, and OnStop tears them down in the same two
  * phases. Start lets console mode use OnStart, and the same host and service objects are reused
  * between start and stop. Dispose releases the component container that InitializeComponent
@@ -38,16 +38,25 @@
             // Hosts are built here, so a bad WCF configuration for any of them makes the
             // constructor throw before OnStart.
             this.serviceHosts = new List<ServiceHost>();
-            this.serviceHosts.Add(new ServiceHost(typeof(ComputerService)));
-            this.serviceHosts.Add(new ServiceHost(typeof(AgentService)));
-            this.serviceHosts.Add(new ServiceHost(typeof(RelayService)));
-            this.serviceHosts.Add(new ServiceHost(typeof(AppManagerService)));
-            this.serviceHosts.Add(new ServiceHost(typeof(CoreService.SmtpService)));
-            this.serviceHosts.Add(new ServiceHost(typeof(CoreService.WindowsUserService)));
-            this.serviceHosts.Add(new ServiceHost(typeof(CoreService.UserSessionManagementService)));
-            this.serviceHosts.Add(new ServiceHost(typeof(CoreService.ReporterService)));
-            this.serviceHosts.Add(new ServiceHost(typeof(CoreService.CentralManagementCommunicationService)));
-            this.serviceHosts.Add(new ServiceHost(typeof(CoreService.DBBackendConfigurationService)));
+
+            // Array order is the order in which the hosts open and close.
+            System.Type[] hostedTypes =
+            {
+                typeof(ComputerService),
+                typeof(AgentService),
+                typeof(RelayService),
+                typeof(AppManagerService),
+                typeof(CoreService.SmtpService),
+                typeof(CoreService.WindowsUserService),
+                typeof(CoreService.UserSessionManagementService),
+                typeof(CoreService.ReporterService),
+                typeof(CoreService.CentralManagementCommunicationService),
+                typeof(CoreService.DBBackendConfigurationService)
+            };
+            foreach (System.Type hostedType in hostedTypes)
+            {
+                this.serviceHosts.Add(new ServiceHost(hostedType));
+            }
         }
 
         /// <summary>
@@ -64,17 +73,9 @@
 
             // Endpoints open before services start. If one Open throws, the later hosts stay
             // closed and no service is started.
-            foreach (ServiceHost host in this.serviceHosts)
-            {
-                // Each host listens on the endpoints its WCF configuration gives for that service
-                // type.
-                host.Open();
-            }
-
-            foreach (IService service in this.services)
-            {
-                service.Start();
-            }
+            // Each host listens on the endpoints its WCF configuration gives for that service type.
+            this.serviceHosts.ForEach(host => host.Open());
+            this.services.ForEach(service => service.Start());
 
             Log.Debug("<<");
         }
@@ -84,16 +85,10 @@
             Log.Debug(">>");
 
             // Shutdown closes endpoints first, so no new calls arrive while services stop.
-            foreach (ServiceHost host in this.serviceHosts)
-            {
-                host.Close();
-            }
+            this.serviceHosts.ForEach(host => host.Close());
 
-            foreach (IService service in this.services)
-            {
-                // Services stop in the same order they started, not in reverse.
-                service.Stop();
-            }
+            // Services stop in the same order they started, not in reverse.
+            this.services.ForEach(service => service.Stop());
 
             Log.Debug("<<");
         }
@@ -101,12 +96,9 @@
         protected override void Dispose(bool disposing)
         {
             // Managed members are released only on an explicit Dispose, not from a finalizer.
-            if (disposing)
+            if (disposing && this.components != null)
             {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
+                this.components.Dispose();
             }
             base.Dispose(disposing);
         }
